After a boss race that earns several level-ups, the result screen returns to the boss step each time a level-up is dismissed. The champion reward page, or the streak-failed popup, then comes up again even though the player has already dealt with it. Each should appear at most once per visit to the screen, and later level-ups should go straight on to their unlock messages.

HandleBossActions chooses the next step from two fields: a non-empty rewardSC opens the boss reward page, otherwise a true streakFailed opens the streak popup, and otherwise the unlock messages follow. Nothing in that choice records that a step has been taken. rewardSC is only read, both here and in ShowBossRewardPage, and streakFailed is only tested. The method is not a one-time step, because dismissing a further level-up leads back into it, so the same branch wins on every pass.

Take a beaten boss and two level-ups, with xpDataIdx arriving as 0 and then 1. At present the first pass finds rewardSC set and opens the reward page, and the second pass finds the same value and opens it again before the messages for index 1. With the new lines the first pass empties rewardSC as it opens the page, so the second falls through to ShowUnlockMessages(1). For a broken streak, streakFailed stays true today and the popup returns on the second pass, which is worse: the player may already have resumed or declined, and is offered the choice again. Now the flag is false by then and the messages come next.

I want the state used up at the point where the choice is made. Skipping HandleBossActions for later level-ups would be the other route, but the caller would then have to know whether the boss step had already run, and the unlock messages at the end of the same method still have to be reached every time. Clearing the fields when the page or popup closes is weaker as well, because the popup has several ways out and each would need to remember it. Clearing just before opening also holds up if a screen closes immediately and the chain re-enters the method.

Emptying rewardSC first means ShowBossRewardPage can no longer read the field, since its own check would find it empty and skip the page. I therefore hand it the reward as an argument. Its emptiness check and the fallback to ShowUnlockMessages go, because HandleBossActions calls it only with a non-empty reward and has its own branch for the messages. The test mode return stays, as do arenaSC and nextTier, which the page still needs for its texts. Reopening the popup by calling ShowStreakFailedPopup directly is unaffected, because clearing the flag does not touch that method.

A test should pin down that two dismissed level-ups after a beaten boss raise the loot item event once, and that the second dismissal asks for the unlock messages of its own level. The same pair with a broken streak should show the popup once. With a single level-up or none, the page or popup should still appear once. The fields also have to be set afresh for the next race; the screen probably does that when it is shown, and that is worth covering with two boss races in a row.

@@ -189,7 +189,8 @@
 
 	/// <summary>
 	/// Priority is boss reward, then the streak-failed popup, then unlock messages. Test mode goes
-	/// straight to MessagesShown.
+	/// straight to MessagesShown. This runs again for every further level-up that is dismissed, so
+	/// the boss reward and the failed streak are cleared as they are handled.
 	/// </summary>
 	void HandleBossActions()
 	{
@@ -201,10 +202,14 @@
 		{
 			if (!string.IsNullOrEmpty(rewardSC))
 			{
-				ShowBossRewardPage();
+				// Cleared before the page opens, so the next level-up goes on to its messages.
+				string bossRewardSC	= rewardSC;
+				rewardSC			= string.Empty;
+				ShowBossRewardPage(bossRewardSC);
 			}
 			else if (streakFailed)
 			{
+				streakFailed		= false;
 				ShowStreakFailedPopup();
 			}
 			else
@@ -212,24 +217,16 @@
 		}
 	}
 
-	void ShowBossRewardPage()
+	void ShowBossRewardPage(string bossRewardSC)
 	{
 		if (UIManager.isTestMode)	return;
 
-		if (!string.IsNullOrEmpty(rewardSC))
-		{
-			Backend.Model.Inventory.InventoryItem	item	= Backend.Services.StoreService.GetInventoryItem(rewardSC);
-			Backend.Model.LootCrateItemModel lootItem		= new Backend.Model.LootCrateItemModel(item, 1);
-
-			// The handler unsubscribes itself once the reward screens are closed.
-			UIEvents.engramCollected						+= OnBossRewardScreenClosed;
-			UIEvents.InvokeShowLootItemEvent(lootItem, false, Localization.GetLocalizedString("ID_CHAMPION_REWARD_HEADER"), nextTier, Localization.GetLocalizedString("ID_" + arenaSC + "_NAME"), false);
-        }
-        else
-        {
-			ShowUnlockMessages(xpDataIdx);
-		}
-
+		Backend.Model.Inventory.InventoryItem	item	= Backend.Services.StoreService.GetInventoryItem(bossRewardSC);
+		Backend.Model.LootCrateItemModel lootItem		= new Backend.Model.LootCrateItemModel(item, 1);
+
+		// The handler unsubscribes itself once the reward screens are closed.
+		UIEvents.engramCollected						+= OnBossRewardScreenClosed;
+		UIEvents.InvokeShowLootItemEvent(lootItem, false, Localization.GetLocalizedString("ID_CHAMPION_REWARD_HEADER"), nextTier, Localization.GetLocalizedString("ID_" + arenaSC + "_NAME"), false);
 	}
 
 	/// <summary>
